Every photo shared to Facebook, and every album the share window creates, is posted with the "everyone" privacy setting, and there is no way to change that. The model already builds a table of localized privacy choices (everyone, friends of friends, all friends, only me), but nothing reads it. Users who want to share family photos with friends only have no option. The share model should offer those localized choices to the share window and accept the one the user picks for an upload. Existing calls that pass no choice keep posting to everyone.

Today UploadPhotos sets a local `privacyValue` to `FacebookPrivacy.everyone` and never changes it. That same value goes into the `privacy` object when a missing album is created through "me/albums", and into every post to "/photos". The constructor fills `_privacyValueToText` with four pairs, each joining a Graph privacy value to a localized string. Nothing reads that map afterwards, so the intended choice was never wired through. The cause is simply that the upload entry point has no way to receive a privacy selection, and nothing exposes the choices to the view model.

What I want is two things from the model. First, a way for the share window to list the localized privacy texts, plus the one to preselect. Second, an optional argument on UploadPhotos that carries the text the user picked. The view model already calls `UploadPhotos(_photosToUpload, selectedAlbum, _commentsText)` with three arguments. Adding a fourth parameter that defaults to null keeps that call compiling, and it keeps the current behaviour, because null resolves to everyone.

I take the localized text rather than the raw Graph value as the argument. The albums already work this way: the window shows names, and the model turns a name back into an id through `TryGetLeft` on a bidirectional map. Doing the same for privacy keeps Graph constants out of the view model. It also puts `_privacyValueToText` to the use its shape suggests, with the value on the left and the text on the right. I list the choices with `GetRights()`, the same call GetAlbums uses for album names. The alternative of passing the Graph value directly would make the view model know about `FacebookPrivacy`, and the localized map would stay dead.

For the preselected choice I keep the localized "EVERYONE" string in a field set in the constructor, and add the map entry from that field. I could look it up again through the map, but I only know the map offers `TryGetLeft` from right to left, not a lookup the other way. Storing the string once also avoids asking LocalizationManager for the same key twice.

Turning the text into a value goes into a small private helper so UploadPhotos stays readable. If the text is null or empty, the helper never touches the map and returns `FacebookPrivacy.everyone`. This matters because a null key could well throw inside the dictionary. If the text is not in the map, for example a string left over from a language switch, it also falls back to everyone and writes one debug line. The fallback is silent for the user, which matches how the loop already posts to "me/photos" when an album name has no id rather than failing. Definite assignment works: when the condition is false, `TryGetLeft` has run and filled `privacyValue`, and the other branch assigns it explicitly.

Two examples. Under the present lines, any call yields `privacyValue` equal to `FacebookPrivacy.everyone`. With the new lines, a call with no fourth argument resolves null to `FacebookPrivacy.everyone`, the same as now. A call whose fourth argument equals `LocalizationManager.GetLocalizedString("SELF")` finds that text on the right of the map and resolves to `FacebookPrivacy.self`. A new album created by that call, and each photo posted, carry `privacy = new { value = FacebookPrivacy.self }`. A call with "whatever" logs "Unknown privacy choice, using everyone: whatever" and posts with everyone.

Edge cases. The privacy only affects what the model sends. For an album that already exists, the album itself is not changed; the chosen value is sent with each photo post just as everyone is sent now. Facebook probably lets an existing album's own setting win over a per-photo value, and I state only the behaviour the model controls. Because the resolution happens inside the outer try, nothing about error handling moves: `ProcessNoInternetException`, the token clearing, the progress events and `onUploadCompleted` in the finally block behave as before. The helper cannot throw past the null guard anyway.

Comments need updating so they stay true. The class header now says that uploads use the caller's privacy choice with everyone as the fallback. The album-creation comment says the new album gets the chosen privacy. The field gets a summary that mirrors the one on `_albumsIdToName`. The UploadPhotos summary describes the new parameter and its default.

Nothing else in the file has to change. `GetUserName`, `GetAlbums` and `ForgetAccessToken` are untouched, and the photo loop already reads `privacyValue` for each post, so it picks up the resolved value without edits. The view model can later bind a combo box to the listed texts, preselect the default, and pass the selection on. That is outside this file, and existing callers need nothing.

A test should pin down a few things. Omitting the argument sends everyone. Each of the four localized texts maps to its matching `FacebookPrivacy` value. Null, empty and unknown text all fall back to everyone without throwing. The listed texts are exactly the four the constructor adds. The default text is one of them and resolves to everyone.

@@ -5,7 +5,8 @@
  * fills and UploadPhotos reads and extends, so loading albums before uploading lets existing
  * albums be reused. Every network failure goes through ProcessNoInternetException, which hides the
  * share window; if the error text contains "OAuthException - #190", the stored token is cleared
- * and callers get a false flag.
+ * and callers get a false flag. Photos and new albums take the privacy the caller picks from the
+ * localized choices, and everyone when no choice or an unknown one is given.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,12 @@
         /// id from the name the user picked.
         /// </summary>
         ZBiDictionary<string, string> _albumsIdToName;
+        /// <summary>
+        /// Left side is the Graph privacy value and right side the localized text shown to the
+        /// user, so an upload can find the value from the text the user picked.
+        /// </summary>
         ZBiDictionary<string, string> _privacyValueToText;
+        string _defaultPrivacyText = null;
 
         /// <summary>
         /// Arguments are (photos uploaded so far, total photos); the empty default handlers let
@@ -65,10 +71,30 @@
             _albumsIdToName = new ZBiDictionary<string, string>();
 
             _privacyValueToText = new ZBiDictionary<string, string>();
-            _privacyValueToText.Add(FacebookPrivacy.everyone, LocalizationManager.GetLocalizedString("EVERYONE"));
+            _defaultPrivacyText = LocalizationManager.GetLocalizedString("EVERYONE");
+            _privacyValueToText.Add(FacebookPrivacy.everyone, _defaultPrivacyText);
             _privacyValueToText.Add(FacebookPrivacy.friendsOfFriends, LocalizationManager.GetLocalizedString("FRIENDS_OF_FRIENDS"));
             _privacyValueToText.Add(FacebookPrivacy.allFriends, LocalizationManager.GetLocalizedString("ALL_FRIENDS"));
             _privacyValueToText.Add(FacebookPrivacy.self, LocalizationManager.GetLocalizedString("SELF"));
+        }
+
+
+        /// <summary>
+        /// Localized privacy choices the share window can offer; any of them can be passed to
+        /// UploadPhotos.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetPrivacyTexts()
+        {
+            return _privacyValueToText.GetRights();
+        }
+
+
+        /// <summary>
+        /// Localized text of the privacy used when the caller picks none.
+        /// </summary>
+        public string GetDefaultPrivacyText()
+        {
+            return _defaultPrivacyText;
         }
 
 
@@ -137,17 +163,18 @@
 
         /// <summary>
         /// The items in photosPaths are cast to Photo, so the list must hold Photo objects. A null
-        /// comment becomes an empty message.
-        /// </summary>
-        public async Task UploadPhotos(IList photosPaths, string albumName, string comments)
+        /// comment becomes an empty message. privacyText is one of the texts from GetPrivacyTexts;
+        /// null, empty or unknown text posts to everyone.
+        /// </summary>
+        public async Task UploadPhotos(IList photosPaths, string albumName, string comments, string privacyText = null)
         {
             if (comments == null) { comments = String.Empty; }
             try
             {
-                String privacyValue = FacebookPrivacy.everyone;
-
-                // An album name not in the map gets a new album; its returned id is stored so the
-                // lookup in the photo loop below finds it.
+                String privacyValue = ResolvePrivacyValue(privacyText);
+
+                // An album name not in the map gets a new album with the chosen privacy; its
+                // returned id is stored so the lookup in the photo loop below finds it.
                 if (!_albumsIdToName.ContainsRight(albumName))
                 {
                     dynamic album = await _client.PostTaskAsync("me/albums", new { message = comments, name = albumName, privacy = new { value = privacyValue } });
@@ -244,6 +271,25 @@
 
 
         /// <summary>
+        /// Maps a text from GetPrivacyTexts to its Graph privacy value. Null, empty or unknown text
+        /// falls back to everyone.
+        /// </summary>
+        private string ResolvePrivacyValue(string privacyText)
+        {
+            string privacyValue;
+            if (String.IsNullOrEmpty(privacyText) || !_privacyValueToText.TryGetLeft(privacyText, out privacyValue))
+            {
+                if (!String.IsNullOrEmpty(privacyText))
+                {
+                    Log.Debug("facebook", "Unknown privacy choice, using everyone: " + privacyText);
+                }
+                privacyValue = FacebookPrivacy.everyone;
+            }
+            return privacyValue;
+        }
+
+
+        /// <summary>
         /// The error dialog appears only for connection errors, and only while the share or
         /// progress view is on the share window. Any error hides that window.
         /// </summary>
